The report tests cover only part of how a report lays out its pages. Nothing checks a page range that spans more than one page, or a query with fewer rows than one page. Nothing checks that the title comes from the project's report name rather than the queried table. Nothing checks that a text print to disk matches the buffer, or that a report index past the end of the project file is refused. Each of these is a likely place for an off-by-one or a stray empty entry to slip through, so each should be pinned.

Each ReportTests case starts from a fresh local database. Its Orders table holds 25 rows, item1 to item25, inserted in order. The project file reads "Customers\nOrders\n", and the constructor loads it into mProject. Three tests use that fixture. AReportPrintsTheRowsOfItsQueryInPages checks the start and end of a full text print and one row of the HTML print to disk. AReportByIndexPrintsThePagesAsked checks that index 1 with pages 2 to 2 yields exactly rows 11 to 20. AnUnknownReportReachesTheCallerAsVException checks that a name missing from the project throws.

Several behaviours that a report user relies on are left open. The only page-range test asks for a single full page. A range of two pages, where the second is the short last page, is never checked. Such a range tests both where page 2 ends and that page 1 is really skipped. A query whose rows fit within one page is also untested.

The title is another gap. Every expected text so far uses a report named Orders over a table also called Orders. A report that wrongly titled its pages from the table in the query would still pass.

The other gaps are smaller. PrintToDisk is exercised only with kHTML, so nothing ties the text file on disk to the text buffer. Name lookup has a failure test, but index lookup does not. That matters more than it seems, because the project file ends in a newline. A naive split of "Customers\nOrders\n" gives three entries, the last one empty. Index 2 might then quietly produce a report with an empty name instead of throwing VException.

I add one small helper, TextPage, that builds the expected text of one page over the Item column. That is the title line "{report}, page {page}", the header "Item", then one "item{i}" line per row. Each new assertion can then state its expectation as whole pages instead of long concatenated literals. I rewrite the existing page-2 assertion through the same helper. For pages 2 to 2 it yields "Orders, page 2\nItem\n" followed by item11 to item20, which is character for character what the current assertion builds. So that check neither loosens nor drifts, and its comment still holds. I keep the helper to the Item column only. The RecID-plus-Item layout appears in just the first test, and that test already spells its text out.

The new cases follow from the layout the existing tests already fix. For Orders with "SELECT Item FROM Orders", pages 2 to 3 must equal TextPage("Orders", 2, 11, 20) followed by TextPage("Orders", 3, 21, 25). A buggy range that included page 1, or stopped after page 2, would differ. Adding "WHERE RecID <= 5" to the query must give exactly one page, TextPage("Orders", 1, 1, 5). There must be no second, empty page and no title left hanging. This relies on the local engine accepting a WHERE on RecID. It already selects RecID, so that is probably fine. Index 0 with the same Orders query and pages 1 to 1 must read "Customers, page 1" over item1 to item10. This shows the title comes from the project entry, as the comment "Customers is report index 0" implies, and not from the table.

For the disk case, I print the RecID-and-Item report to mPath as kText. I then assert that the file's contents equal PrintToBuffer(EVReportPrintType.kText) on the same report. Overwriting mPath after the project has loaded is already what the HTML test does, so that is safe. The comparison needs no fresh literal. It only requires that the two text outputs agree.

The index failure uses 2u against a two-line project and expects VException, the same way the Invoices test does. I considered a very large index such as uint.MaxValue. But 2 is the boundary the trailing newline threatens, and it is more useful to name that exact case in the comment.

I keep everything inside ReportTests. ConnectionTests needs a live server and covers a different job. The new tests use only VProject.MakeNewReport by name and by uint index, IVReport.PrintToBuffer with and without a page range, PrintToDisk, File.ReadAllText, and Enumerable, all of which the file already calls in these forms. No import changes. The fixture, Dispose and existing assertions stay as they are, apart from the equivalent rewrite of the page-2 expectation.

@@ -57,6 +57,11 @@
 
 	public void Dispose() { mProject.Dispose(); mDb.Dispose(); }
 
+	// The text of one page over the Item column: the report's title line, the column header, then
+	// items from to to, one per line.
+	static string TextPage(string report, int page, int from, int to) =>
+		$"{report}, page {page}\nItem\n" + string.Concat(Enumerable.Range(from, to - from + 1).Select(i => $"item{i}\n"));
+
 	[Fact]
 	public void AReportPrintsTheRowsOfItsQueryInPages()
 	{
@@ -70,11 +75,43 @@
 	}
 
 	[Fact]
+	public void AReportPrintedToDiskAsTextMatchesTheBuffer()
+	{
+		IVReport report = mProject.MakeNewReport("Orders", mDb, "SELECT RecID, Item FROM Orders");
+		report.PrintToDisk(mPath, EVReportPrintType.kText);
+		Assert.Equal(report.PrintToBuffer(EVReportPrintType.kText), File.ReadAllText(mPath));
+	}
+
+	[Fact]
 	public void AReportByIndexPrintsThePagesAsked()
 	{
 		// Index 1 names Orders, and printing pages 2 to 2 yields only rows 11 to 20.
 		string page2 = mProject.MakeNewReport(1u, mDb, "SELECT Item FROM Orders").PrintToBuffer(EVReportPrintType.kText, 2, 2);
-		Assert.Equal("Orders, page 2\nItem\n" + string.Concat(Enumerable.Range(11, 10).Select(i => $"item{i}\n")), page2);
+		Assert.Equal(TextPage("Orders", 2, 11, 20), page2);
+	}
+
+	[Fact]
+	public void AReportPrintsAPageRangeAcrossPages()
+	{
+		// Pages 2 to 3 hold rows 11 to 25, page 3 being the short last page, and page 1 is left out.
+		string pages = mProject.MakeNewReport("Orders", mDb, "SELECT Item FROM Orders").PrintToBuffer(EVReportPrintType.kText, 2, 3);
+		Assert.Equal(TextPage("Orders", 2, 11, 20) + TextPage("Orders", 3, 21, 25), pages);
+	}
+
+	[Fact]
+	public void AReportWithFewerRowsThanAPagePrintsOnePage()
+	{
+		// Five rows fit on the first page, so no second or empty page follows.
+		string text = mProject.MakeNewReport("Orders", mDb, "SELECT Item FROM Orders WHERE RecID <= 5").PrintToBuffer(EVReportPrintType.kText);
+		Assert.Equal(TextPage("Orders", 1, 1, 5), text);
+	}
+
+	[Fact]
+	public void AReportTakesItsTitleFromTheProjectNotTheQuery()
+	{
+		// Index 0 names Customers, so its pages carry that title though the rows come from Orders.
+		string page1 = mProject.MakeNewReport(0u, mDb, "SELECT Item FROM Orders").PrintToBuffer(EVReportPrintType.kText, 1, 1);
+		Assert.Equal(TextPage("Customers", 1, 1, 10), page1);
 	}
 
 	[Fact]
@@ -83,4 +120,12 @@
 		// Invoices is not listed in the project file.
 		Assert.Throws<VException>(() => mProject.MakeNewReport("Invoices", mDb, "SELECT Item FROM Orders"));
 	}
+
+	[Fact]
+	public void AReportIndexPastTheProjectReachesTheCallerAsVException()
+	{
+		// The project file lists two reports, so index 2 is past its end even though the file
+		// ends in a newline.
+		Assert.Throws<VException>(() => mProject.MakeNewReport(2u, mDb, "SELECT Item FROM Orders"));
+	}
 }
